When a data-ready event carries a RequestCode or PartialEvent that does not parse, the whole event is dropped and the view never reacts to its data. Treat a malformed value like a missing one, carry on handling the event, and log which field was bad and its text.

onContentDataReady already tolerates absent fields: if RequestCode or PartialEvent is missing, null or empty, eventCode stays 0 and partialEvent stays false. A field that is present but malformed gets much harsher treatment. int.Parse and bool.Parse throw, the exception leaves for the try around the whole body, and everything after the parsing is lost. The event says that data is ready, so losing it probably leaves the loading indicator up and the grid unbuilt, all because of one bad auxiliary value.

I want the malformed case to end where the missing case ends. int.TryParse and bool.TryParse fit well, because on failure they set the out variable to 0 and false, which are exactly the defaults in use. Giving each parse its own try/catch would also work, but it is heavier and uses exceptions for an expected outcome. Returning early with a better message would still lose the event. I pass NumberStyles.Integer and the invariant culture, which matches what int.Parse accepts with that culture, so valid codes read as before. Each failure logs the field name, the raw text and the default used; a general exception dump does not say which field was wrong.

With RequestCode "abc", the present code throws a FormatException and never looks at PartialEvent. Afterwards eventCode is 0, the bad text is logged, and PartialEvent is still read. With PartialEvent "1", bool.Parse throws today; afterwards partialEvent is false and handling goes on. "34" still gives 34 and the reload branch. A number too large for an int, which overflows today, also falls back to 0.

The cost is that a garbled code meant to be 34 is handled as 0 and not as a reload; that seems better than no handling, and the log shows it. The method's summary describes the "abc" failure, so it has to change too. A test should pin down "abc", an oversized number and "1" for PartialEvent, each checked for continued handling, plus "34" and "true" as unchanged cases.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// Handles a data-ready event whose payload should be JsonData. A missing or empty
-        /// RequestCode or PartialEvent leaves the defaults 0 and false. The whole body sits inside
-        /// a try, so a payload such as RequestCode "abc" throws in int.Parse and is only logged.
-        /// The edit-count and filter logging steps are then skipped as well.
+        /// RequestCode or PartialEvent leaves the defaults 0 and false. One that does not parse,
+        /// such as RequestCode "abc", is logged and falls back to the same default. The whole body
+        /// sits inside a try, so an exception that reaches its catch is only logged, and the steps
+        /// after the failing one are skipped.
         /// </summary>
         private void onContentDataReady(object o)
         {
@@ -189,11 +190,23 @@
                     // RequestCode is parsed with the invariant culture; for example, "34" gives
                     // eventCode 34 and takes the reload branch below.
                     if ((eventData.ContainsKey("RequestCode") && eventData["RequestCode"] != null) && "" != (eventData["RequestCode"]).ToString())
-                        eventCode = int.Parse((eventData["RequestCode"]).ToString(), CultureInfo.InvariantCulture);
+                    {
+                        string codeText = (eventData["RequestCode"]).ToString();
+                        if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventCode))
+                        {
+                            MCLogger.E(string.Format("onContentDataReady invalid RequestCode: [{0}], use default: [{1}]", codeText, eventCode));
+                        }
+                    }
                     MCLogger.E(string.Format("onContentDataReady dataReady eventCode: [{0}]", eventCode));
 
                     if ((eventData.ContainsKey("PartialEvent") && eventData["PartialEvent"] != null) && "" != (eventData["PartialEvent"]).ToString())
-                        partialEvent = bool.Parse((eventData["PartialEvent"]).ToString());
+                    {
+                        string partialText = (eventData["PartialEvent"]).ToString();
+                        if (!bool.TryParse(partialText, out partialEvent))
+                        {
+                            MCLogger.E(string.Format("onContentDataReady invalid PartialEvent: [{0}], use default: [{1}]", partialText, partialEvent));
+                        }
+                    }
                     MCLogger.E(string.Format("onContentDataReady dataReady partialEvent: [{0}]", partialEvent));
 
                     /*Load Newest USB Data Save*/
